The logo scene can hang forever. After the version check it moves on only when the login broadcast and the server list are both ready, so a broadcast that never answers keeps the player on the logo, even though the announcement is optional. Please limit the wait: ten seconds after the version check, a missing broadcast should no longer hold anyone back, and the player goes to login without it. The server list stays mandatory, however long it takes. Broadcast text that arrives while the scene is still waiting must be shown as today.

Once m_bVersionEnd is set, Update asks the login broadcast whether it is ready and, only if it says yes, asks the server list. Both have to say yes in the same frame before anything happens. There is no other way out of that condition and nothing counts how long it has been false, so if the broadcast never becomes ready, the scene polls it every frame for as long as the game runs.

The two sources do not deserve equal weight. An empty broadcast is already a normal outcome: the text is tested with string.IsNullOrEmpty, and the new-message UI opens only when there is something to read. Login without an announcement is therefore an accepted path. Login without servers is a different matter, since the next level probably needs the list, so I don't want to put a limit on that wait. The change should loosen the broadcast condition only.

The present flags don't help with this. m_bBroadCastEnd and m_bGetServerListEnd look like separate progress markers, but they are only ever set together, at the moment of leaving, so they act as one "already left" flag. I let each one mean what its name says: the source has answered. A separate m_bLeaveLogo then guards the exit. That keeps the transition to a single run, which matters because Update may well be called again while the next level loads.

The simplest alternative is to set m_bBroadCastEnd when the time runs out. I decide against it because it throws away useful text. Suppose the server list is slow and the broadcast answers at second twelve while the list is still outstanding. The player is on the logo anyway, so the announcement costs nothing and should appear. I therefore keep asking the broadcast until it answers or the scene leaves, and compare the waited time only in the exit condition. The limit then matters only when the broadcast is the last thing missing.

For the clock I accumulate Time.deltaTime, which Update already passes to CRoot. Polling happens only after m_bVersionEnd is true, so a long version check doesn't eat into the allowance. The count is scaled frame time rather than wall-clock time, which is good enough for a limit of this kind. I settle on ten seconds as a named constant: long enough for a slow but working connection in most cases, short enough that a player probably won't give up on the game. It is a judgement, and easy to change in one place.

Take half-second frames, a server list that is ready from the start and a broadcast that never answers. Today the condition is false on frame 1, on frame 20 and on every frame after that. With the change, m_fBroadCastWait reaches 0.5 on the first polled frame and 10 on the twentieth, where the >= comparison holds. m_bShowBroadCast is still false, so the scene goes straight to the login level in that same frame.

Now take a broadcast that returns "Maintenance tonight" on the third polled frame, with the server list ready on the fifth. At present, the exit comes on frame five and the message UI opens. Under the new code, frame three records the answer and sets m_bShowBroadCast, frame five completes the server list, and the same UI opens on that frame. If both are ready on the first polled frame, the exit is still immediate, because both polls run before the exit condition is tested. A broadcast that answers on the very frame the limit is reached also wins, since its answer is recorded first.

Two smaller shifts in behaviour come with this. The server list is now asked from the first polled frame instead of only after the broadcast is ready; that is necessary, or a silent broadcast would hide a finished list. It still has to be checked that its IsReady is harmless to call that early, though a readiness query probably is. Also, each answer is remembered once given, so the broadcast text is judged on the first frame it is ready rather than on the frame of leaving, and neither source has to remain ready afterwards.

The new fields need resetting in Awake next to the existing ones, to keep the style consistent. The header comment also has to change, because it says that both sources must be ready and that the exit runs once thanks to the two done flags, and neither stays true. Outside the class nothing should need to move: the start scene attaches logoState to its logicRoot object by name, and a core test adds it as a component, and both keep working because the class name and its creation are untouched.

A test should pin down four things: a silent broadcast with a ready server list leaves at the limit and not a frame before; a missing server list holds the scene well past ten seconds; text that arrives after the limit, while the list is still missing, opens the message UI; and further frames after the exit don't trigger it again. A run in which the version check never finishes should also show that no waiting time builds up.

@@ -1,9 +1,10 @@
 /*
  * Drives the logo scene. At start it configures and initializes the BuglyAgent crash reporter, and
  * every frame it ticks CRoot. Once CheckEnd sets m_bVersionEnd, Update polls the login broadcast
- * and server list singletons. When both are ready, it opens the new-message UI if there is
- * broadcast text and otherwise loads the "login" level directly. The ready branch runs only once,
- * because it sets both done flags.
+ * and server list singletons and remembers each answer. The server list is required, while a missing
+ * broadcast holds the scene for BROADCAST_WAIT_SECONDS at most. Update then opens the new-message UI
+ * if there is broadcast text and otherwise loads the "login" level directly. This exit runs only
+ * once, because it sets m_bLeaveLogo.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -16,17 +17,31 @@
 public class logoState : MonoBehaviour
 {
     /// <summary>
+    /// Seconds after the version check during which a missing login broadcast may hold the scene.
+    /// </summary>
+    const float BROADCAST_WAIT_SECONDS = 10f;
+
+    /// <summary>
     /// This flag is static, so its value is shared by all instances; Awake resets it to false.
     /// </summary>
     static bool m_bVersionEnd;
     bool m_bBroadCastEnd;
     bool m_bGetServerListEnd;
+    /// <summary>
+    /// True once the broadcast has answered with text to show.
+    /// </summary>
+    bool m_bShowBroadCast;
+    float m_fBroadCastWait;
+    bool m_bLeaveLogo;
 
     void Awake()
     {
         m_bVersionEnd = false;
         m_bBroadCastEnd = false;
         m_bGetServerListEnd = false;
+        m_bShowBroadCast = false;
+        m_fBroadCastWait = 0f;
+        m_bLeaveLogo = false;
     }
 
     void InitBuglySDK()
@@ -63,6 +78,36 @@
     }
 
     /// <summary>
+    /// Asks for the broadcast until it answers, and counts the time spent without an answer.
+    /// </summary>
+    void PollBroadCast(float fDeltaTime)
+    {
+        if (m_bBroadCastEnd)
+        {
+            return;
+        }
+
+        string strContent = string.Empty;
+        if (logicLoginBroadCast.GetInstance().IsReady(ref strContent))
+        {
+            m_bBroadCastEnd = true;
+            m_bShowBroadCast = !string.IsNullOrEmpty(strContent);
+        }
+        else
+        {
+            m_fBroadCastWait += fDeltaTime;
+        }
+    }
+
+    void PollServerList()
+    {
+        if (!m_bGetServerListEnd)
+        {
+            m_bGetServerListEnd = logicServerList.GetInstance().IsReady();
+        }
+    }
+
+    /// <summary>
     /// Both arguments are ignored, so every call loads the login level.
     /// </summary>
     void OnMsgBoxComfirmBroadCast(bool bConfirmed, CDataArray userData)
@@ -72,16 +117,19 @@
 
     void Update()
     {
-        if (!m_bBroadCastEnd && m_bVersionEnd && !m_bGetServerListEnd)
+        if (m_bVersionEnd && !m_bLeaveLogo)
         {
-            string strContent = string.Empty;
-            if (logicLoginBroadCast.GetInstance().IsReady(ref strContent) &&
-                logicServerList.GetInstance().IsReady())
+            PollBroadCast(Time.deltaTime);
+            PollServerList();
+
+            // Past the limit the broadcast is still polled, so late text is shown if the server
+            // list is what keeps the scene waiting.
+            if (m_bGetServerListEnd &&
+                (m_bBroadCastEnd || m_fBroadCastWait >= BROADCAST_WAIT_SECONDS))
             {
-                m_bBroadCastEnd = true;
-                m_bGetServerListEnd = true;
+                m_bLeaveLogo = true;
 
-                if (!string.IsNullOrEmpty(strContent))
+                if (m_bShowBroadCast)
                 {
                     CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_NewMessageBox);
                 }
